Fetching the unprocessed mails of a Graph subscription hands back every record, including messages that have already failed many times. Callers should be able to give an error limit and get only messages still worth retrying, so hopeless ones stop taking up processing runs. Fetching without a limit must work as before.

Today the lookup traces the subscription id and returns whatever the repository's GetUnprocessedByGraphSubscriptionIdAsync yields. Nothing in that path looks at ErrorCount, so a message that has failed ten times comes back alongside one that has never been tried. A caller that wants to give up on a message after some number of failures has to filter the result itself.

I add an overload that takes maxErrorCount between the subscription id and the token. The existing two-argument method keeps its body, so calls without a limit get the same result. An optional parameter on that method would be shorter, but it changes the signature, and the class most likely has to match an interface member exactly. The filter could also live in the repository query, which would read fewer rows, but that needs a new repository member. The unprocessed set of one subscription is probably small, so filtering here is enough for now.

The bound is strict: a record is kept while its ErrorCount is below maxErrorCount, so the limit reads as the number of failures at which we stop. Take three unprocessed records with ErrorCount 0, 2 and 3. The present call returns all three, and still does. With a limit of 3 the new overload returns the first two; with a limit of 0 it returns none. The result is put into a list before returning, so the filter runs once and not on every enumeration. The order from the repository is kept.

The new overload needs System.Linq. Two things remain to be checked: that the repository fills ErrorCount on the records it returns, and that the overload is also declared on the service interface when code that holds only the interface wants to use it. A test should pin down records just below, at and above the limit, an empty repository result, and the unlimited call still returning everything.

@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -32,6 +33,22 @@
             Log.Trace("{GraphSubscriptionId}", graphSubscriptionId);
 
             return await graphMailInfoRepository.GetUnprocessedByGraphSubscriptionIdAsync(graphSubscriptionId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns only those unprocessed records that are still worth a retry: a record is left
+        /// out as soon as its ErrorCount has reached maxErrorCount. The records themselves are
+        /// not changed or deleted.
+        /// </summary>
+        public async Task<IEnumerable<GraphMailInfo>> GetUnprocessedByGraphSubscriptionIdAsync(int graphSubscriptionId, int maxErrorCount, CancellationToken cancellationToken)
+        {
+            Log.Trace("{GraphSubscriptionId} {MaxErrorCount}", graphSubscriptionId, maxErrorCount);
+
+            var graphMailInfos = await graphMailInfoRepository.GetUnprocessedByGraphSubscriptionIdAsync(graphSubscriptionId, cancellationToken);
+
+            return graphMailInfos
+                .Where(graphMailInfo => graphMailInfo.ErrorCount < maxErrorCount)
+                .ToList();
         }
 
         /// <summary>
